Today a single odd line from the ACP agent can break the whole connection. Examples are a bare JSON value such as `42`, a JSON-RPC batch sent as an array, or a request whose `method` is not a string. Routing then throws, the stdout reader stops, and every outstanding request fails with "the agent closed the connection", even though the agent is still running.

The connection should:
- accept JSON-RPC 2.0 batches and answer agent requests in a batch with one array, as the spec requires;
- reject malformed requests with a proper Invalid Request error;
- discard non-message JSON as noise.

Well-formed single messages must behave as they do now.

The reader loop parses each stdout line with `JsonDocument.Parse`. Only a `JsonException` counts as noise and gets skipped. Anything that parses goes straight to `Dispatch(root)`. `Dispatch` assumes the root is an object: its first statements are `root.TryGetProperty("id", ...)` and `root.TryGetProperty("method", ...)`. On a `JsonElement` whose kind is not Object, `TryGetProperty` throws `InvalidOperationException` rather than returning false. That exception escapes `Dispatch` and lands in the loop's general `catch (Exception ex)`, which logs "ACP reader loop ended". The `finally` then runs `FailPending`.

Take the line `42`, which an adapter could easily print as a stray log value. Today it parses, `Dispatch` throws, and the loop ends. Every waiter in `_pending` fails with "El agente ACP cerró la conexión." with no exit code, because the process has not exited. No further stdout is read, so every later `RequestAsync` from the adapter (`session/prompt`, `session/set_mode` and so on) waits on a connection that can no longer see replies. After the change, `42` is logged at debug level as a non-message JSON line and the loop reads the next line as if nothing happened.

The same failure hits JSON-RPC 2.0 batches. The spec lets a peer send an array of requests, notifications or replies, and expects the batch's requests to be answered with one array of replies. Today an array root takes the same throwing path. A request such as `{"jsonrpc":"2.0","id":3,"method":5}` also kills the loop, because `method.GetString()` throws on a Number. A notification with a non-string method does the same. In each case one bad message takes down a healthy connection.

The smallest fix would wrap `Dispatch` in a try/catch in the reader loop. I do want that as a last defence, so a single message can never end the reader again. But it would only make the loop survive. A batch would still be dropped silently, and a malformed request would get no reply, which leaves the agent waiting for an answer that never comes. So I want real handling in three places. The reader checks the root's `ValueKind`: objects go to `Dispatch`, arrays go to a batch path, and anything else is logged and skipped. Inside message routing, a request with a bad `method` or an id that cannot be echoed gets a JSON-RPC error reply with code -32600, Invalid Request.

To answer a batch with one array, request handling can no longer write its own reply. Today `HandleAgentRequestAsync` awaits `RequestHandler` and then calls `RespondAsync`, which builds the message and writes it. I split this in two. The body becomes `BuildAgentResponseAsync`, which returns the reply message object and does not write it; writing happens separately. The message construction moves out of `RespondAsync` into a static `CreateResponse(id, result, error)`. That helper keeps exactly the current rule: an error object wins, otherwise `result` is sent, and a null result serialises as `"result": null`. `RespondAsync` keeps its public signature and now just writes `CreateResponse(...)`. The empty-object fallback for a handler that returns default stays. So does the -32603 reply carrying the exception message when the handler throws.

The old `Dispatch` body becomes `DispatchMessage`, which returns `Task<object>?`. It returns non-null only when something must be sent back: the pending reply to an agent request, or an already completed Invalid Request error. It returns null for notifications and for replies to our own requests. The new `Dispatch` handles a single message: if `DispatchMessage` returns a task, it hands it to `SendResponseAsync` without awaiting, exactly as the fire-and-forget `HandleAgentRequestAsync` call did. `DispatchBatch` runs `DispatchMessage` over each element and collects the reply tasks in order. It then hands them to `SendBatchResponseAsync`, which awaits `Task.WhenAll` and writes the resulting `object[]` as one message.

`WriteAsync` takes an `object` and serialises by runtime type. Elements of an `object[]` are also written by their runtime type, so the anonymous reply objects serialise with the same camelCase keys as before.

The batch edge cases come from the spec. An empty array gets a single Invalid Request reply with `"id": null`, not an array. A non-object element contributes its own Invalid Request reply with a null id. A batch made only of notifications or replies produces nothing to send, so nothing is written. The `responses.Count > 0` check covers that.

Requests in a batch still start handling immediately and run concurrently, because each `BuildAgentResponseAsync` begins as soon as `DispatchMessage` is called. The only cost is that the batch reply waits for the slowest request, which is how batch replies are defined. The id of a rejected request matters too. When the id is a string, number or null it is echoed; when it is an object or array it cannot be echoed meaningfully, so the reply carries a null id. Because `CreateResponse` takes `object? id`, a null id serialises as `"id": null`, which is what the spec requires there.

Two smaller gaps in reply handling are worth closing while I am in this path. A notification with a non-string method cannot be answered, so it is only logged. A reply with `"id": null` and an `error` member is how a JSON-RPC peer reports that it could not parse or identify something we sent. Today such a reply matches none of the branches and vanishes. It cannot complete any waiter because there is no id to match, but I log it as a warning so the cause of a request that never gets an answer is at least visible. Integer-id matching against `_pending`, and the raw-text error message on the `InvalidOperationException`, stay exactly as they are.

Failure handling for writes moves into `SendResponseAsync` and `SendBatchResponseAsync`. Today, if the write inside `HandleAgentRequestAsync`'s try fails, the catch tries to write a -32603 error instead. If that second write also throws, the exception is simply lost in an unobserved task. Now the reply is built without touching the pipe, so a write failure can no longer be mistaken for a handler failure. A write failure is logged at debug level. A cancellation during shutdown is ignored, with a comment saying the connection is closing. Using `_cts.Token` after disposal throws `ObjectDisposedException`, which the general catch absorbs; before, that ended in the same unobserved task.

The reader loop's own try/catch around routing excludes `OperationCanceledException`. I want cancellation to keep reaching the outer `catch (OperationCanceledException)`, although nothing in routing should raise it. The outer `catch (Exception ex)` comment saying any other failure ends the loop stays true: read failures still end it. The file header comment and the Spanish class summary both describe what the stdout reader routes, so both get a mention of batches so they stay accurate.

Tracing a batch through the new code: `[{"jsonrpc":"2.0","id":"a","method":"fs/read_text_file","params":{}},{"jsonrpc":"2.0","method":"session/update","params":{}}]`. The first element yields a `BuildAgentResponseAsync` task. The second raises `Notification` and yields nothing. When the handler finishes, one line `[{"jsonrpc":"2.0","id":"a","result":...}]` is written. Today the same line ends the reader loop and fails all pending requests.

A test should pin these cases down with a small shell process, in the style the existing tests already use. For example, `sh -c` can echo `42`, then a reply `{"jsonrpc":"2.0","id":1,"result":{}}`, then keep stdin open with `cat`. `RequestAsync` should then complete with the empty object instead of throwing. A second test can echo a batch containing one request and read the child's stdin, for instance by having the script echo it back to stderr or a file. It should check that exactly one array line with the request's id comes back. Finally, a request with a numeric `method` should get a -32600 reply carrying its id, and the connection should keep working afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs an agent as a child process and exchanges newline-delimited JSON-RPC 2.0 messages with it
  * over its standard streams. Start builds the launch (wrapping .cmd/.bat scripts in cmd /c), then
- * starts two background loops: one parses stdout lines and routes them through Dispatch, the other
+ * starts two background loops: one parses stdout lines and routes them through Dispatch (a JSON-RPC
+ * batch, sent as an array, goes through DispatchBatch and is answered with one array), the other
  * keeps the latest stderr lines for error text. Each outgoing request gets an increasing id and a
  * TaskCompletionSource in _pending, which Dispatch completes when the matching reply arrives. When
  * stdout ends, FailPending fails every remaining waiter with the exit code and stderr tail. All
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Conexión JSON-RPC 2.0 sobre stdio con un agente ACP: una línea = un mensaje.
-/// Un lector en segundo plano enruta respuestas (por id) e notificaciones; un
+/// Un lector en segundo plano enruta respuestas (por id) e notificaciones, también
+/// dentro de lotes JSON-RPC (arrays); un
 /// lector de stderr mantiene un búfer acotado para diagnosticar fallos de
 /// arranque. <see cref="RequestHandler"/> responde a las peticiones que el agente
 /// dirige al cliente.
@@ -200,13 +202,20 @@
     /// <summary>Responde a una petición del agente.</summary>
     public async Task RespondAsync(object id, object? result, object? error, CancellationToken cancellationToken)
     {
-        // An error object takes precedence, so exactly one of error or result is sent; a null
-        // result serializes as "result": null.
-        object message = error is not null
+        await WriteAsync(CreateResponse(id, result, error), cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds a JSON-RPC reply. An error object takes precedence, so exactly one of error or
+    /// result is sent; a null result serializes as "result": null, and a null id as "id": null.
+    /// </summary>
+    private static object CreateResponse(object? id, object? result, object? error)
+        => error is not null
             ? new { jsonrpc = "2.0", id, error }
             : new { jsonrpc = "2.0", id, result };
-        await WriteAsync(message, cancellationToken);
-    }
+
+    /// <summary>-32600 is the JSON-RPC Invalid Request code.</summary>
+    private static object InvalidRequestError(string message) => new { code = -32600, message };
 
     private async Task WriteAsync(object message, CancellationToken cancellationToken)
     {
@@ -226,6 +235,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes the reply to one agent request once it is built. Write failures are logged instead
+    /// of surfacing as unobserved task exceptions.
+    /// </summary>
+    private async Task SendResponseAsync(Task<object> response)
+    {
+        try
+        {
+            await WriteAsync(await response, _cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // La conexión se está cerrando.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug("ACP reply could not be sent: {Message}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Waits for every reply of a batch and writes them together as one JSON array, in the order
+    /// of the requests in the batch.
+    /// </summary>
+    private async Task SendBatchResponseAsync(List<Task<object>> responses)
+    {
+        try
+        {
+            var messages = await Task.WhenAll(responses);
+            await WriteAsync(messages, _cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // La conexión se está cerrando.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug("ACP batch reply could not be sent: {Message}", ex.Message);
+        }
+    }
+
     private async Task ReaderLoopAsync()
     {
         try
@@ -259,7 +309,29 @@
                     continue;
                 }
 
-                Dispatch(root);
+                try
+                {
+                    switch (root.ValueKind)
+                    {
+                        case JsonValueKind.Object:
+                            Dispatch(root);
+                            break;
+                        case JsonValueKind.Array:
+                            DispatchBatch(root);
+                            break;
+                        default:
+                            // Valid JSON that is not a message, such as a bare number or string
+                            // printed by the agent, is noise like any other non-JSON line.
+                            _logger.LogDebug("ACP non-message JSON line: {Line}", line);
+                            break;
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // One message that cannot be routed is skipped instead of ending the reader
+                    // and failing every pending request.
+                    _logger.LogWarning(ex, "ACP message could not be dispatched: {Line}", line);
+                }
             }
         }
         catch (OperationCanceledException)
@@ -278,7 +350,62 @@
         }
     }
 
+    /// <summary>
+    /// Routes a single message object. Replies and notifications are handled inline; agent
+    /// requests are answered in the background.
+    /// </summary>
     private void Dispatch(JsonElement root)
+    {
+        var response = DispatchMessage(root);
+        if (response is not null)
+        {
+            // Not awaited, so the reader keeps reading while the request is answered; the reply
+            // goes through the write gate.
+            _ = SendResponseAsync(response);
+        }
+    }
+
+    /// <summary>
+    /// Routes the elements of a JSON-RPC batch. Replies to the requests in the batch are sent
+    /// back together as one array; notifications and replies contribute nothing to it, and a
+    /// batch without requests gets no answer.
+    /// </summary>
+    private void DispatchBatch(JsonElement batch)
+    {
+        if (batch.GetArrayLength() == 0)
+        {
+            // JSON-RPC answers an empty batch with a single Invalid Request error, not an array.
+            _ = SendResponseAsync(Task.FromResult(CreateResponse(null, null, InvalidRequestError("Empty batch"))));
+            return;
+        }
+
+        var responses = new List<Task<object>>();
+        foreach (var item in batch.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                responses.Add(Task.FromResult(CreateResponse(null, null, InvalidRequestError("Batch entry is not an object"))));
+                continue;
+            }
+
+            var response = DispatchMessage(item);
+            if (response is not null)
+            {
+                responses.Add(response);
+            }
+        }
+
+        if (responses.Count > 0)
+        {
+            _ = SendBatchResponseAsync(responses);
+        }
+    }
+
+    /// <summary>
+    /// Handles one message object. Returns the reply owed for an agent request, including
+    /// requests rejected as invalid, or null when nothing has to be sent back.
+    /// </summary>
+    private Task<object>? DispatchMessage(JsonElement root)
     {
         // A message with method and id is an agent request, method alone is a notification, and id
         // alone is a reply.
@@ -288,19 +415,32 @@
         if (hasMethod && hasId)
         {
             // Petición del agente al cliente.
+            // JSON-RPC ids are strings, numbers or null; any other id cannot be echoed back, so
+            // the rejection carries a null id.
+            if (id.ValueKind is not (JsonValueKind.String or JsonValueKind.Number or JsonValueKind.Null))
+            {
+                return Task.FromResult(CreateResponse(null, null, InvalidRequestError("Invalid request id")));
+            }
             var idCopy = id.Clone();
+            if (method.ValueKind != JsonValueKind.String)
+            {
+                return Task.FromResult(CreateResponse(idCopy, null, InvalidRequestError("Method must be a string")));
+            }
             var name = method.GetString() ?? string.Empty;
             // A missing params becomes a default JsonElement whose ValueKind is Undefined.
             var p = root.TryGetProperty("params", out var pr) ? pr.Clone() : default;
-            // Not awaited, so the reader keeps reading while the request is answered; the reply
-            // goes through the write gate.
-            _ = HandleAgentRequestAsync(idCopy, name, p);
-            return;
+            return BuildAgentResponseAsync(idCopy, name, p);
         }
 
         if (hasMethod)
         {
             // Notificación del agente.
+            if (method.ValueKind != JsonValueKind.String)
+            {
+                // Notifications get no reply, not even an error, so a malformed one is only logged.
+                _logger.LogDebug("ACP notification with non-string method: {Message}", root.GetRawText());
+                return null;
+            }
             var name = method.GetString() ?? string.Empty;
             var p = root.TryGetProperty("params", out var pr) ? pr.Clone() : default;
             try
@@ -311,7 +451,7 @@
             {
                 _logger.LogDebug("ACP notification handler error: {Message}", ex.Message);
             }
-            return;
+            return null;
         }
 
         // Only integer ids are matched against _pending; replies with string ids, unknown ids or
@@ -331,9 +471,21 @@
                 pending.TrySetResult(root.TryGetProperty("result", out var result) ? result.Clone() : default);
             }
         }
-    }
-
-    private async Task HandleAgentRequestAsync(JsonElement id, string method, JsonElement parameters)
+        else if (hasId && id.ValueKind == JsonValueKind.Null && root.TryGetProperty("error", out var orphanError))
+        {
+            // The agent could not tie this error to a request (for example it failed to parse
+            // one), so no waiter can be completed; it is logged so the failure is not lost.
+            _logger.LogWarning("ACP error reply without request id: {Error}", orphanError.GetRawText());
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs <see cref="RequestHandler"/> for an agent request and builds the reply message
+    /// without writing it, so single requests and batches can be sent the same way.
+    /// </summary>
+    private async Task<object> BuildAgentResponseAsync(JsonElement id, string method, JsonElement parameters)
     {
         try
         {
@@ -341,13 +493,13 @@
             var result = RequestHandler is null
                 ? default
                 : await RequestHandler(method, parameters, _cts.Token);
-            await RespondAsync(id, result.ValueKind == JsonValueKind.Undefined ? new { } : (object)result, null, _cts.Token);
+            return CreateResponse(id, result.ValueKind == JsonValueKind.Undefined ? new { } : (object)result, null);
         }
         catch (Exception ex)
         {
             // -32603 is the JSON-RPC internal error code; the exception message is sent to the
             // agent as the error message.
-            await RespondAsync(id, null, new { code = -32603, message = ex.Message }, _cts.Token);
+            return CreateResponse(id, null, new { code = -32603, message = ex.Message });
         }
     }
 
